The third tutorial step hard-codes its pacing. The spawned car turns quickly angry after 5 seconds, the next hint appears after 5 seconds with the game sped up to 2x, the diamonds appear 1 second after the second tap, and the first diamond is crossed 0.6 seconds later. Tuning the tutorial means editing these scattered numbers inside the tap handler. The step should accept its timings and its speed-up factor when it is created. Existing callers must keep today's exact pacing, and nonsensical values should be kept in a usable range.

Today the step runs a scripted sequence from `OnTrafficLightTap` driven by `_tapCount`. On the first tap it spawns a car and schedules two `Helper.Instance.WaitAndDo(5f, ...)` callbacks. One calls `ToggleQuickAngry(true)` on `Manager.CarSpawned`. The other swaps the text to `TextsToShow[3]`, fades it in and sets `Time.timeScale = 2f`. On the second tap it waits `1f` before showing the diamonds and the seventh text, then nests a `WaitAndDo(0.6f, ...)` that crosses diamond 0. `OnCarAngry` resets `Time.timeScale` to 1.

All five numbers are literals buried in lambdas. The comments repeat them in prose: "after 5 seconds", "double game speed", "0.6 seconds", "those 5 seconds", and "the 2x time scale" in `OnCarAngry`. Changing the pacing means finding every literal and every comment that mirrors it, which is easy to get half right. The two 5-second delays also look like one value, but they mean different things. One is how long the car stays calm, and the other is when the next hint shows and the game speeds up. Nothing in the code says whether they must match.

I want the values supplied when the state is constructed. The only construction site I know of is `Manager.SetState(new State3(Manager))` in the previous step, so I add optional constructor parameters rather than a second constructor. The parameters are `angryDelay`, `hintDelay`, `hintTimeScale`, `diamondsDelay` and `crossDelay`, with defaults 5, 5, 2, 1 and 0.6. The existing call keeps compiling and gets exactly the current behaviour. I store them in readonly fields next to `_tapCount`, in the file's underscore style. The tap handler reads the fields instead of the literals.

I considered serialized fields on the manager instead. That would spread this step's script into a shared class that every tutorial state uses, and it would touch a file outside this step's job. Another option is public settable properties on `State3`. Those could change mid-sequence after the first tap has already scheduled its callbacks, so readonly values fixed at construction are simpler and safer.

For the edge cases, a negative delay has no meaning, so I clamp each delay with `Mathf.Max(0f, ...)`. `UnityEngine` is already imported, so `Mathf` is available. A zero delay is allowed, and the callback then runs on `WaitAndDo`'s earliest opportunity, whatever that is in the helper. The time scale needs more care. A value of zero or below would freeze or break the game while the player waits for the angry car. If `WaitAndDo` counts scaled time, which it probably does, the tutorial could even stall completely. I keep the speed-up at no less than 0.1 with `Mathf.Max(0.1f, hintTimeScale)`. Values between 0.1 and 1 then act as a slow-down, which is still a usable option.

Ordering between the two first-tap delays is no longer fixed once they are separate. If `hintDelay` is shorter than `angryDelay`, the speed-up happens first and the car turns angry sooner in real time. `OnCarAngry` then resets the scale to 1 as before. If `hintDelay` is longer, the car may already be angry and the scale already reset to 1. The late hint callback would then set the speed-up again with nothing undoing it in this step. The same could happen today only if the car turned angry on its own before 5 seconds. I leave this as the caller's responsibility and keep the defaults equal, as now.

Several comments go false once the numbers become parameters, so I rewrite them. The `OnCarAngry` comment now speaks of "the speed-up time scale" rather than "the 2x time scale". The tap-handler summary speaks of the configured delay and speed-up. The `CarSpawned` remark says "within that delay" instead of "those 5 seconds". The diamond comment names the cross delay instead of 0.6 seconds. The `OnCarFinish` remark about `Deactivate` running after `State4`'s `Init` is untouched because nothing there changes.

Take the first example, `new State3(Manager)`. Under the present lines the first tap spawns a car, and 5 seconds later it turns quick-angry and the hint appears with `Time.timeScale` at 2. The second tap shows the diamonds after 1 second and crosses the first after another 0.6. Under the new lines `_angryDelay` and `_hintDelay` are 5, `_hintTimeScale` is 2, `_diamondsDelay` is 1 and `_crossDelay` is 0.6, so every call receives the same values. In the second example, `new State3(Manager, hintTimeScale: 0f, crossDelay: -1f)` cannot be expressed today. Under the new lines it stores 0.1 as the speed-up and 0 as the cross delay.

A test should check that the default construction schedules callbacks with 5, 5, 1 and 0.6 and sets the scale to 2. It should check that custom values reach `WaitAndDo` and `Time.timeScale` unchanged when in range. It should also check that negative delays become 0 and a zero or negative scale becomes 0.1.

@@ -11,8 +11,24 @@
         TutorialManager Manager;
         int _tapCount;
 
-        public State3(TutorialManager manager) {
+        // Timing of the scripted sequence, in seconds, and the time scale used once the next hint
+        // shows. The defaults give the standard tutorial pacing.
+        readonly float _angryDelay;
+        readonly float _hintDelay;
+        readonly float _hintTimeScale;
+        readonly float _diamondsDelay;
+        readonly float _crossDelay;
+
+        public State3(TutorialManager manager, float angryDelay = 5f, float hintDelay = 5f,
+                      float hintTimeScale = 2f, float diamondsDelay = 1f, float crossDelay = 0.6f) {
             Manager = manager;
+            // Negative delays make no sense, and a time scale of zero or below would freeze the
+            // tutorial, so it is kept at least 0.1.
+            _angryDelay = Mathf.Max(0f, angryDelay);
+            _hintDelay = Mathf.Max(0f, hintDelay);
+            _hintTimeScale = Mathf.Max(0.1f, hintTimeScale);
+            _diamondsDelay = Mathf.Max(0f, diamondsDelay);
+            _crossDelay = Mathf.Max(0f, crossDelay);
         }
 
         public void Init() {
@@ -26,8 +42,8 @@
         }
 
         public void OnCarAngry() {
-            // Undoes the 2x time scale set after the first tap, so the game runs at normal speed
-            // again.
+            // Undoes the speed-up time scale set after the first tap, so the game runs at normal
+            // speed again.
             Time.timeScale = 1f;
             Manager.FadeInCircle();
             Manager.Light.ProcessInput = true;
@@ -44,22 +60,23 @@
 
         public void OnTrafficLightTap() {
             // _tapCount counts taps in this state. The first tap spawns a car that turns quickly
-            // angry after 5 seconds, then shows the next hint at double game speed. The second tap
-            // shows the diamonds and crosses the first one. Further taps do nothing.
+            // angry after _angryDelay seconds, and after _hintDelay seconds shows the next hint
+            // with the game running at _hintTimeScale. The second tap shows the diamonds and
+            // crosses the first one. Further taps do nothing.
             if (_tapCount == 0) {
                 ++_tapCount;
                 Manager.Light.OnlyDoubleTapMode = false;
                 Manager.CreateAndStoreCar();
                 // The lambda reads Manager.CarSpawned when it fires. That is the car created just
-                // above, unless another CreateAndStoreCar call runs within those 5 seconds.
-                Helper.Instance.WaitAndDo(5f, () => Manager.CarSpawned.ToggleQuickAngry(true));
+                // above, unless another CreateAndStoreCar call runs within that delay.
+                Helper.Instance.WaitAndDo(_angryDelay, () => Manager.CarSpawned.ToggleQuickAngry(true));
                 Manager.FadeOutCircle();
                 Manager.FadeOutText();
                 Manager.Light.Deactivate();
-                Helper.Instance.WaitAndDo(5f, () => {
+                Helper.Instance.WaitAndDo(_hintDelay, () => {
                     Manager.TextRenderer.sprite = Manager.TextsToShow[3];
                     Manager.FadeInText();
-                    Time.timeScale = 2f;
+                    Time.timeScale = _hintTimeScale;
                 });
             }
             else if (_tapCount == 1) {
@@ -67,13 +84,14 @@
                 Manager.FadeOutText();
                 Manager.FadeOutCircle();
                 Manager.Light.ProcessInput = false;
-                Helper.Instance.WaitAndDo(1f, () => {
+                Helper.Instance.WaitAndDo(_diamondsDelay, () => {
                     Manager.AllDiamonds.gameObject.SetActive(true);
                     Manager.FadeInDiamonds();
                     Manager.TextRenderer.sprite = Manager.TextsToShow[6];
                     Manager.FadeInText();
-                    // Crosses the first diamond 0.6 seconds after the diamonds start fading in.
-                    Helper.Instance.WaitAndDo(0.6f, () => Manager.SetDiamondCross(0));
+                    // Crosses the first diamond _crossDelay seconds after the diamonds start
+                    // fading in.
+                    Helper.Instance.WaitAndDo(_crossDelay, () => Manager.SetDiamondCross(0));
                 });
                 return;
             }
